The release and collection reports always cover the whole history: every status-14 application ever released, and every printed collection day ever recorded. Anyone who wants a month's releases or a week's remittances gets everything and has to sort through it by hand. Both reports should accept an optional range of days, counted inclusively and by calendar day, and return only what falls inside it. A range whose start is after its end should be refused. Callers that pass no range must keep getting exactly what they get today.

Today GetReport_ReleaseList reads every area joined to its field officer, splits the area's City text into barangay-city pairs, and runs one query per pair for status-14 applications whose member lives there. Each returned row becomes a Reports_Release, and ReleasingDate is reformatted to yyyy-MM-dd when it is not empty. Nothing limits the rows by date. GetReport_CollectionList groups Collection_PrintedResult by area, officer and DateCollected and sums each group, again over all dates. Both are period reports in everything but name, so the missing piece is a way to ask for a period.

I want to add two optional nullable DateTime parameters to each method, defaulting to null. Existing calls such as db.GetReport_CollectionList() and db.GetReport_ReleaseList() still compile and, with both bounds null, must return the same list. Optional parameters rather than new overloads keep the public surface small and match how the two reports are called without arguments today.

For the release report, the obvious alternative is to add the range to the SQL WHERE clause next to the status and barangay conditions. I am not going to do that. The existing code treats ReleasingDate as something to run through Convert.ToDateTime after ToString, which suggests it may be stored as text. If it is, a comparison in SQL would be lexical and depend on how the text is written. Filtering the rows in C# with the same Convert.ToDateTime the holder already uses keeps the meaning of a release date identical to what the report prints. The cost is that each pair's query still fetches rows that are then discarded. With one query per pair, that is no worse than today.

The filter goes at the top of the loop over dt2.Rows, as a skip before the holder is built. That leaves the order of the kept rows unchanged, and the comment about ordering and missing deduplication only needs a note that out-of-range rows are skipped. A row whose ReleasingDate cannot be parsed would already throw when the holder's own conversion runs. With a range given, it throws one step earlier, in the filter, so no new failure mode appears.

For the collection report, I filter Collection_PrintedResult before GroupBy. DateCollected is part of the group key, so dropping records by date removes whole groups and cannot change the sums of any group that survives. Filtering groups after grouping would give the same result. Filtering first is simpler and avoids grouping rows that are about to be thrown away. I pass the value through Convert.ToString so the check works whether DateCollected comes back as text, which is probably the case given how the other fields of that list arrive, or as something else. The checker line reads gx[0] only inside the Any predicate. On an empty filtered list Any never calls it, as the existing comment already says, so an empty range does not throw there.

Both methods need the same test, so I am putting it in one private static helper next to the reports. With both bounds null it returns true immediately, without parsing anything. That is what guarantees the no-argument path behaves as before: no Convert.ToDateTime call is added to it. With any bound present, empty text counts as outside the range. A loan with no releasing date cannot be said to fall in March. Otherwise the value and the bounds are compared by their Date parts, so the range is inclusive of whole days at both ends and a time of day on either side does not matter.

A start later than the end is rejected with an ArgumentException that names the start parameter. It is raised before any query runs in the release report, and before the collection records are fetched. I compare the Date parts there too, so that two bounds on the same day with different times are not treated as inverted. A range with only one bound is open on the other side, which is the natural reading of leaving a bound null.

Take a release row whose ReleasingDate is "2024-03-31 15:20:00". With no range, it is included and printed as 2024-03-31, as now. With releasedFrom set to 1 March 2024 and releasedTo set to 31 March 2024, its date 2024-03-31 is not after the end's date, so it is still included. With releasedTo set to 30 March it is skipped. A row whose ReleasingDate is empty is included with no range, exactly as today. With either bound set, it is excluded.

Take the collection list with two groups for the same area and officer, one with DateCollected "2024-05-01" and one with "2024-05-02". Today both appear. With collectedFrom set to 2 May 2024 and no end, only the second group is returned, and its TotalCollection, TotalSavings and other totals are the same numbers it showed before.

The doc comments on both methods need to describe the new parameters and their inclusive, day-based meaning. The file header gains one sentence saying the two reports can be narrowed by days. The comment above the release query about status 14 and the barangay match stays true, since the SQL is unchanged. Neither the Reports_Release nor the Reports_Collection shapes change, so whatever renders them needs nothing new.

Tests should cover several cases. Calling each report without arguments must give the same list as now. A release range that excludes the only row must give an empty list, and one that ends on the release day must keep a row released later that same day. With a bound present, a row with an empty releasing date must be dropped, and without one it must be kept. An inverted range must throw ArgumentException for both methods. For collections, a range covering one of two dates must return only that group with its totals unchanged.

@@ -6,6 +6,7 @@
  * and sum the lists returned by getAreaLoanSummary_3 and Collection_PrintedResult, whose numeric
  * fields arrive as strings and are parsed while summing. The release report first reads the areas
  * with their field officers, then runs one query for each barangay-city pair an area lists.
+ * Both the release and the collection report can be narrowed to an inclusive range of days.
  */
 using ObsaVel.Controllers;
 using System.Data;
@@ -273,10 +274,19 @@
         /// <summary>
         /// Lists released-loan rows for every area that has a matching field officer. Each area
         /// contributes the applications whose member lives in one of the barangay-city pairs that
-        /// the area lists.
-        /// </summary>
-        public List<ReportsController.Reports_Release> GetReport_ReleaseList()
+        /// the area lists. When releasedFrom or releasedTo is given, only rows whose releasing day
+        /// lies inside that inclusive range are kept, and rows without a releasing date are left
+        /// out. With neither bound, every row is returned. A start later than the end throws
+        /// ArgumentException.
+        /// </summary>
+        public List<ReportsController.Reports_Release> GetReport_ReleaseList(DateTime? releasedFrom = null, DateTime? releasedTo = null)
         {
+            // A range whose start lies after its end can match nothing, so it is rejected before
+            // any query runs.
+            if (releasedFrom != null && releasedTo != null && releasedFrom.Value.Date > releasedTo.Value.Date)
+            {
+                throw new ArgumentException("releasedFrom must not be later than releasedTo.", nameof(releasedFrom));
+            }
             // Because of the inner join, an area whose FOID has no field-officer row does not
             // appear in the result at all.
             string sqlstring = "SELECT   tbl_Area_Model.Id, tbl_Area_Model.Area, tbl_Area_Model.City, tbl_Area_Model.FOID, tbl_Area_Model.Status, tbl_Area_Model.DateCreated, tbl_Area_Model.DateUpdated, tbl_Area_Model.AreaID, \n                         tbl_FieldOfficer_Model.Fname, tbl_FieldOfficer_Model.Mname, tbl_FieldOfficer_Model.Lname, tbl_FieldOfficer_Model.Suffix\nFROM            tbl_Area_Model INNER JOIN\n                         tbl_FieldOfficer_Model ON tbl_Area_Model.FOID = tbl_FieldOfficer_Model.FOID";
@@ -307,6 +317,12 @@
 
                     foreach(DataRow dtattrib in  dt2.Rows)
                     {
+                        // With a range given, a row is kept only when its ReleasingDate falls on a
+                        // day inside it. Rows with no releasing date are then left out.
+                        if (!IsWithinDateRange(dtattrib["ReleasingDate"].ToString(), releasedFrom, releasedTo))
+                        {
+                            continue;
+                        }
                         // Both names are joined with ", " regardless of empty parts, so a member
                         // with no middle name or suffix appears as "Cruz, Ana, , ". Area comes
                         // from the outer area row, and DueDate and TermofPayment come from the
@@ -334,18 +350,28 @@
             }
             
             // Rows follow the order of the area query and then each area's pair order. No
-            // deduplication is done across pairs or areas.
+            // deduplication is done across pairs or areas. Rows outside a requested release range
+            // are skipped, which leaves the order of the rest unchanged.
             return result;
         }
         /// <summary>
         /// Builds one Reports_Collection summary for each area, field officer and collection date,
-        /// using the printed collection records.
-        /// </summary>
-        public List<ReportsController.Reports_Collection> GetReport_CollectionList()
+        /// using the printed collection records. When collectedFrom or collectedTo is given, only
+        /// records whose collection day lies inside that inclusive range are summarised, and
+        /// records without a collection date are left out. A start later than the end throws
+        /// ArgumentException.
+        /// </summary>
+        public List<ReportsController.Reports_Collection> GetReport_CollectionList(DateTime? collectedFrom = null, DateTime? collectedTo = null)
         {
+            if (collectedFrom != null && collectedTo != null && collectedFrom.Value.Date > collectedTo.Value.Date)
+            {
+                throw new ArgumentException("collectedFrom must not be later than collectedTo.", nameof(collectedFrom));
+            }
             // The groups are keyed by area, officer and date collected, and each group's totals
-            // cover its own records.
-            var groupedLists = Collection_PrintedResult().GroupBy(a => new { a.AreaID, a.AreaName, a.FieldOfficer, a.DateCollected }).ToList();
+            // cover its own records. Records outside a requested range are dropped first. Because
+            // the date collected is part of the key, this removes whole groups and leaves the
+            // totals of the remaining groups as they are.
+            var groupedLists = Collection_PrintedResult().Where(a => IsWithinDateRange(Convert.ToString(a.DateCollected), collectedFrom, collectedTo)).GroupBy(a => new { a.AreaID, a.AreaName, a.FieldOfficer, a.DateCollected }).ToList();
             // Flattens the groups back into a single list of all records, ordered group by group.
             var gx = groupedLists.SelectMany(g => g).ToList();
             // Any never calls the predicate on an empty list, so gx[0] is read only when a row
@@ -399,6 +425,34 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a date text falls inside an optional inclusive range of days. With no
+        /// bounds every value passes without being parsed, empty text included. With any bound,
+        /// empty text is outside the range, and only the date part of the value and of each bound
+        /// is compared, so "2024-03-31 15:20:00" lies inside a range ending on 2024-03-31.
+        /// </summary>
+        static bool IsWithinDateRange(string value, DateTime? from, DateTime? to)
+        {
+            if (from == null && to == null)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            DateTime date = Convert.ToDateTime(value).Date;
+            if (from != null && date < from.Value.Date)
+            {
+                return false;
+            }
+            if (to != null && date > to.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
 
 
 
